The start-position popup shows nothing but a bare image. The caption passed for the button ("发球台") is never displayed. The hole date and hole position that callers can set on the popup are never shown either, so the user cannot tell which hole the popup is for.

Tapping the image opens the message page, but the popup stays open. It probably keeps covering that page until the user taps the background. Quick repeated taps can also open the page more than once.

The popup should show the hole date and position as a header and show the button's caption. A tap should open the message page once and close the popup.

Right now `BeginShow` builds the content once. The content is a `Frame` holding the grid from `GridMain`. After that, every call posts a `PushAsync` of the popup to the main thread. `GridMain` makes a 15×8 star grid and adds a single child, the grid from `GridOneButton("发球台", "c2")`, which lands in cell 0,0. `GridOneButton` takes a `txt` argument but never reads it. The only visible element is the embedded `c2` image. The two public fields `m_sHoleDate` and `m_sHoleXY` are declared next to `mPageCanvas`, but nothing in the popup displays them. A caller may fill them and the user never sees the result.

The tap handler has two weaknesses. First, it creates a `PageMessage`, hands over `mPageCanvas` and awaits `Navigation.PushAsync(dlg,false)`, and then does nothing else. The popup is still on the popup stack, and Rg.Plugins.Popup draws its pages above the normal navigation stack. The new page is therefore probably hidden under the popup until the background is tapped, since `CloseWhenBackgroundIsClicked` is set. Second, nothing stops a second tap. Each tap posts its own push, so a quick double tap can create two message pages.

The goal is to make the popup show what it is about and behave as a one-shot chooser. It should have a header with the hole date and a second line with the hole position. The button should show its caption under the image. A tap should push the message page once and then take the popup off the popup stack.

For the header I keep two `Label` fields on the class. A local variable in `GridMain` would not work, because the content is built only once while `m_sHoleDate` and `m_sHoleXY` may change between `BeginShow` calls. A caller could reuse the same `DlgStartPos` for another hole and call `BeginShow` again. With the labels as fields, a small `UpdateHoleInfo` method copies the two strings into them on every show. Rebuilding the whole content each time would also update the header, but it would throw away the `mbInit` logic and the tap wiring for no gain.

I call `UpdateHoleInfo` inside the `Device.BeginInvokeOnMainThread` block, just before `PopupNavigation.Instance.PushAsync`. That way label texts are only touched on the main thread, and the header is already current when the popup appears. It also sits inside the existing try block, so it shares the same error handling as the push. I considered using the empty `OnAppearing` override instead. I leave it alone because it deliberately skips the base call, and changing that behaviour is not part of this task.

Empty or null strings need a visible fallback, otherwise the header row collapses into a blank band. I show "-" in that case. Take the example of `m_sHoleDate` set to "2023-05-01" and `m_sHoleXY` left null. Today the popup shows only the image. With the change it shows "2023-05-01" on row 0 and "-" on row 1. If the caller then sets `m_sHoleXY` to "12,34" and calls `BeginShow` again, the build is skipped as before, but the second line now reads "12,34".

Layout in `GridMain`: the two header labels take rows 0 and 1 and span every column, using `columnList.Length` as the right edge so the span follows the column table. The button grid can no longer sit at cell 0,0 because it would overlap the date. I place it at columns 0–1, rows 2–4 using the same five-argument `Children.Add` overload the file already uses for the image. A small `HeaderLabel` helper builds both labels with centred text so their styling matches. Only the font size differs: the date is a little larger than the position.

In `GridOneButton` the caption becomes a `Label` with `Text = txt`. It goes in column 1, row 3 of the inner grid, directly under the image, which still occupies column 1, rows 1–2 as its comment says. With the current single call, that caption reads "发球台". A caller that passes another text gets that text, where today it is silently dropped. The image line and its comment stay as they are. The caption is added to the inner grid before the image, which does not matter because the two cells do not overlap.

Users will naturally tap the caption as well as the picture, so both should respond. I give each view its own `TapGestureRecognizer` instead of sharing one instance between two views. Both forward to a single `OpenMessagePage` method, so the navigation logic exists in one place instead of being duplicated in two lambdas. Moving the recognizer to the inner grid was another option, but tap delivery through a layout is less predictable across platforms than on the views themselves.

`OpenMessagePage` keeps everything the old lambda did. It posts to the main thread, builds a `PageMessage`, sets `dlg.mPageCanvas = mPageCanvas` and awaits `Navigation.PushAsync(dlg,false)` on this page's `Navigation`, inside a try that swallows exceptions. After the push succeeds, it awaits `PopupNavigation.Instance.RemovePageAsync(this, false)` so the popup no longer sits over the new page. The removal comes after the push on purpose. If the push throws, the removal is skipped and the popup stays open, so the user can still tap the background or try again instead of ending up with neither page.

For double taps I add a `mbTapBusy` flag. It is set before the main-thread work is posted and cleared at the end of that work, after the try/catch. A second tap that arrives while the first is still pushing returns immediately. The flag is cleared even if the push throws, because the reset sits after the catch. After a successful tap the popup is removed and the flag is back to false. A later `BeginShow` on the same instance therefore starts with a usable button.

Several comments become false and need new wording. The file header no longer describes a popup "whose only content is a tappable image". The `BeginShow` summary has to mention the header refresh. The `GridMain` summary no longer places the button in the first cell. The `GridOneButton` summary has to mention the caption, and the old comment above the tap wiring is replaced by one that points to `OpenMessagePage`. `OpenMessagePage` gets its own summary describing the push-then-remove order and the ignored second tap. The frame margins, background-click closing and the image resource path all stay as they are.

A test should pin down several behaviours. The header labels show the two field values, or "-" when a value is empty. A second `BeginShow` after changing the fields updates the labels without rebuilding the content. The caption label carries the `txt` argument. Tapping the image or the caption opens one `PageMessage` whose `mPageCanvas` is the popup's own. After a successful tap the popup is gone from `PopupNavigation.Instance`. Two taps in quick succession produce only one push.

@@ -1,7 +1,8 @@
 /*
- * Shows a small centered popup whose only content is a tappable image, and a tap opens a
- * PageMessage page that receives this popup's mPageCanvas. BeginShow builds the content once and
- * pushes the popup on each call.
+ * Shows a small centered popup with a header for the hole date and position and a tappable
+ * image with its caption. A tap opens a PageMessage page that receives this popup's mPageCanvas
+ * and then closes the popup. BeginShow builds the content once, refreshes the header and pushes
+ * the popup on each call.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -25,9 +26,13 @@
         public string m_sHoleDate;
         public string m_sHoleXY;
 
-        /// <summary>
-        /// The frame has a margin of 170 above and 10 at each side. Later calls skip the build and
-        /// only push again, and push errors are swallowed.
+        Label mLblHoleDate;
+        Label mLblHoleXY;
+        bool mbTapBusy = false;
+
+        /// <summary>
+        /// The frame has a margin of 170 above and 10 at each side. Later calls skip the build,
+        /// refresh the header from m_sHoleDate and m_sHoleXY and push again; push errors are swallowed.
         /// </summary>
         public void BeginShow()
         {
@@ -50,6 +55,7 @@
             {
                 try
                 {
+                    UpdateHoleInfo();
                     PopupNavigation.Instance.PushAsync(this, false);
                 }
                 catch (Exception)
@@ -73,8 +79,33 @@
         }
 
         /// <summary>
-        /// Builds a 15×8 grid. The button from GridOneButton is added to this grid at its
-        /// first cell.
+        /// Copies m_sHoleDate and m_sHoleXY into the header labels. An empty value shows a dash.
+        /// </summary>
+        void UpdateHoleInfo()
+        {
+            mLblHoleDate.Text = string.IsNullOrEmpty(m_sHoleDate) ? "-" : m_sHoleDate;
+            mLblHoleXY.Text = string.IsNullOrEmpty(m_sHoleXY) ? "-" : m_sHoleXY;
+        }
+
+        /// <summary>
+        /// A centered header label of the given font size.
+        /// </summary>
+        Label HeaderLabel(double size)
+        {
+            return new Label
+            {
+                FontSize = size,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 0),
+            };
+        }
+
+        /// <summary>
+        /// Builds a 15×8 grid. The hole date fills row 0 and the hole position row 1, each across
+        /// all columns; the button from GridOneButton covers columns 0 and 1 of rows 2 to 4.
         /// </summary>
         Grid GridMain()
         {
@@ -102,7 +133,11 @@
                      Width = new GridLength(columnList[i], GridUnitType.Star)
                  });
              }
-             grid.Children.Add(GridOneButton("发球台", "c2"));
+             mLblHoleDate = HeaderLabel(16);
+             mLblHoleXY = HeaderLabel(14);
+             grid.Children.Add(mLblHoleDate, 0, columnList.Length, 0, 1);
+             grid.Children.Add(mLblHoleXY, 0, columnList.Length, 1, 2);
+             grid.Children.Add(GridOneButton("发球台", "c2"), 0, 2, 2, 5);
 
             return grid;
 
@@ -110,7 +145,8 @@
        
 
         /// <summary>
-        /// Returns a grid holding one image loaded from an embedded resource. The img argument
+        /// Returns a grid holding one image loaded from an embedded resource, with txt shown as a
+        /// caption below it. The img argument
         /// names the file, so "c2" resolves to briratec.Media.record.c2.png.
         /// </summary>
         public Grid GridOneButton(string txt, string img)
@@ -127,25 +163,24 @@
                                      HorizontalOptions = LayoutOptions.FillAndExpand,
                                      VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // The tap is posted to the main thread, and the new page is pushed through this page's
-            // Navigation with any exception swallowed.
+            // The caption sits under the image, at column 1, row 3 of the inner grid.
+            Label lbl = new Label
+            {
+                Text = txt,
+                FontSize = 12,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            grid.Children.Add(lbl, 1, 2, 3, 4);
+
+            // Image and caption both react to a tap; OpenMessagePage does the work.
             TapGestureRecognizer tgr = new TapGestureRecognizer();
-            tgr.Tapped += (s, e) =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        PageMessage dlg = new PageMessage();
-                        dlg.mPageCanvas = mPageCanvas;
-                        await Navigation.PushAsync(dlg,false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-            };
+            tgr.Tapped += (s, e) => OpenMessagePage();
             img1.GestureRecognizers.Add(tgr);
+            TapGestureRecognizer tgrText = new TapGestureRecognizer();
+            tgrText.Tapped += (s, e) => OpenMessagePage();
+            lbl.GestureRecognizers.Add(tgrText);
              
             // Placed at column 1, row 1 of the inner grid, spanning two rows.
             grid.Children.Add(img1,1, 2, 1, 3);
@@ -153,6 +188,33 @@
             return grid;
         }
 
+        /// <summary>
+        /// On the main thread, pushes a PageMessage that receives mPageCanvas through this page's
+        /// Navigation, then removes this popup so it no longer covers the new page. Exceptions are
+        /// swallowed, and a tap that arrives while this is still running is ignored.
+        /// </summary>
+        void OpenMessagePage()
+        {
+            if (mbTapBusy)
+            {
+                return;
+            }
+            mbTapBusy = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    PageMessage dlg = new PageMessage();
+                    dlg.mPageCanvas = mPageCanvas;
+                    await Navigation.PushAsync(dlg,false);
+                    await PopupNavigation.Instance.RemovePageAsync(this, false);
+                }
+                catch (Exception)
+                {
+                }
+                mbTapBusy = false;
+            });
+        }
 
     }
 }
